A combo locator always runs every one of its items and merges all their candidates. Users who list items as a preference order, with later ones only as a fallback, get the fallback's values mixed in with the preferred ones and pay for running sub-locators they did not need. We want a per-combo setting, off by default, that uses only the first item delivering a non-blank value that survives the combo's own filtering and leaves later items unrun. It must be saved and loaded with the settings, existing settings must behave and save as before, and progress should tell which item was used or passed over.

The loop over ComboItems in Execute runs from the first item to the last. Each item's alternatives go into one list, and only after the loop does FilterAlternatives see that list. Nothing between the switch and the end of the loop body looks at what an item has delivered, so the order of the items decides the order of the candidates and nothing more. A combo built as "the precise source first, the loose one if that fails" cannot be expressed.

Take a combo with two items, where the first finds "INV-1" and the second finds "INV-2", both good enough for the filter. With the present lines both sub-locators run, the merged list holds "INV-1" and "INV-2", and the filter receives both. What the user meant was "INV-1" alone, and whatever consumes the result now has to choose. With the new setting on, the first item's list is filtered, "INV-1" survives, it goes into StoredAlternatives and is returned, and the second sub-locator never runs.

I make this a property of the combo, FirstMatchOnly, with false as its value unless someone sets it. Execute already has a stopOnFirst parameter, and it is tempting to give that the meaning. But it is an argument chosen by the caller at run time, while a preference order belongs to the configuration of one particular combo. Callers that pass true today would also suddenly get fewer candidates without anyone having asked for it.

The important decision is when an item counts as having delivered. Checking whether the raw list is non-empty would be cheaper, but it would be wrong: an item whose only candidate is later thrown out by the filter would stop the run, and the combo would end up with nothing although the fallback had a good value. So in this mode I call FilterAlternatives for each item on its own candidates. It is the same call with the same arguments as the one after the loop, so an item is judged by the combo's own rules and not by a second set of them.

As an example, say the first item delivers "1NV" with a confidence too low for the combo, and the second delivers "INV-2" with a high one. MinConfidence is a setting on the combo, and the filter probably applies it. Today the merged list holds both and the filter leaves "INV-2". Under the new lines the first filtering leaves nothing, the list is cleared, the second item runs, and "INV-2" is accepted. A raw count would have stopped at "1NV" and returned an empty result.

Blank values need a rule too. A sub-locator can hand over an alternative whose Value is empty, and I cannot tell from here whether the filter removes it; that still has to be checked. For a fallback chain an empty value is no find, so I require at least one accepted candidate with a value that is not null or whitespace. If no item provides one, the loop ends with a cleared list, and the existing final filtering runs on that empty list. The combo then returns whatever that gives, presumably an empty result, and the blanks are not passed on. That differs from the merging mode, but only when the setting is on.

Clearing the list between items is safe for the sub-locators. AddRange copies references into the combo's own list, so Clear empties that list and leaves the sub-locator's collection alone. When the setting is off, the loop body hits continue right after the switch. The merged list then builds up exactly as now and is filtered once after the loop, with no additional messages and no additional filter calls.

One consequence has to be understood by whoever turns this on: items behind the accepted one are not executed at all. Anything that reads such a sub-locator's own results afterwards would find no fresh ones from this combo. That is the purpose of the option, since running them only to discard the outcome would waste the time we want to save. To make it traceable, I report through progress which item's results are used, and also each item that is passed over without a usable value. Both messages carry the combo's Name and the item's Description.

For persistence, SaveToXml already creates a ComboItems element, and LoadFromXml selects ComboItems/LocatorComboItem. I put the setting as an attribute on that ComboItems element and write it only when it is on. A combo that does not use it therefore produces the same XML as today, and the existing item selection is not affected by an attribute on the parent. One constant holds the name, so the writing and reading sides cannot drift apart.

On loading, an absent attribute, or one that does not parse as a boolean, gives false. The value is always assigned, not only when the attribute is found. That matches the ComboItems.Clear call beside it: loading into an instance that had the setting on must replace it, not leave it standing. I prefer TryParse to a throwing conversion, because falling back to merging is the behaviour every existing file relies on.

The class can also travel through .NET serialization, judging by the care a settings object needs, and a new field can make a formatter reject older data that lacks it. An explicit backing field marked OptionalField avoids this, and a missing value ends up as false, which is the right default. An auto-property would be shorter but would hide that field. The settings editor will probably need a control for the property, which is separate work.

Existing callers stay as they are. The zone locator tests build a combo with an object initializer, fill ComboItems and call Execute expecting the values of all items, and with the default they still get them. New tests should pin four things: two delivering items return only the first one's values and the second is not run; a first item whose candidates are all rejected or blank lets the second one through; the default still merges both; and a save and load round trip keeps the setting, while a combo without it writes no attribute.

@@ -3,8 +3,10 @@
  * sub-locator with one of its fields. Execute narrows the documents by a case-insensitive
  * file-name pattern. It then runs each sub-locator unless a document already lists it as executed,
  * reads the chosen field's results from that locator's own state, tags them with the item's
- * description, and filters the merged list once. The XML, validation, store and ID methods all
- * delegate to the items.
+ * description, and filters the merged list once. With FirstMatchOnly set, the items form a
+ * preference order instead: each item's candidates are filtered on their own, and the first item
+ * that delivers a value ends the run. The XML, validation, store and ID methods all delegate to
+ * the items.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -38,6 +40,27 @@
 		/// that becomes SearchItemName.
 		/// </summary>
 		public List<LocatorComboItem> ComboItems { get; set; }
+
+		/// <summary>
+		/// Name of the attribute on the ComboItems element that stores FirstMatchOnly.
+		/// </summary>
+		private const string FirstMatchOnlyAttributeName = "FirstMatchOnly";
+
+		// Optional, so that data serialized without this field can still be deserialized; it is
+		// false then.
+		[System.Runtime.Serialization.OptionalField]
+		private bool firstMatchOnly;
+
+		/// <summary>
+		/// When false (the default), the candidates of all items are merged. When true, the items
+		/// are tried in list order and only the candidates of the first item that delivers a
+		/// non-blank value after filtering are used; the items behind it are not run.
+		/// </summary>
+		public bool FirstMatchOnly
+		{
+			get { return firstMatchOnly; }
+			set { firstMatchOnly = value; }
+		}
 
 		public override bool IsRecognitionAbbyy => true;
 
@@ -84,7 +107,8 @@
 			}
 
 			// Items run in list order, and their alternatives build up in that order before
-			// filtering.
+			// filtering. With FirstMatchOnly the list only ever holds the alternatives of the
+			// current item.
 			foreach (var item in ComboItems)
 			{
 				switch (item.Locator)
@@ -258,9 +282,30 @@
 							alternatives.AddRange(alts);
 						break;
 				}
+
+				if (!FirstMatchOnly)
+					continue;
+
+				// The item is judged by what is left after filtering, so candidates that the
+				// combo rejects anyway do not keep the next item from running.
+				var accepted = FilterAlternatives(alternatives, progress, processId, ct, docProcess);
+
+				// Blank values do not count as a find.
+				if (accepted != null && accepted.Any(p => !string.IsNullOrWhiteSpace(p.Value)))
+				{
+					progress.Report(new ProgressMessage("Combo locator " + Name + " uses the results of item: " + item.Description, processId, ProgressTypes.Info));
+					StoredAlternatives = accepted;
+					return accepted;
+				}
+
+				progress.Report(new ProgressMessage("Combo locator " + Name + " found no usable value in item: " + item.Description, processId, ProgressTypes.Info));
+
+				// Nothing of a passed-over item may end up in the result.
+				alternatives.Clear();
 			}
 			// The merged list goes through the base filtering once, and the outcome is also kept
-			// in StoredAlternatives.
+			// in StoredAlternatives. With FirstMatchOnly this point is only reached when no item
+			// delivered a value, and the list is empty.
 			var final = FilterAlternatives(alternatives, progress, processId, ct, docProcess);
 			StoredAlternatives = final;
 			return final;
@@ -312,6 +357,11 @@
 
 			var itemsNode = xml.CreateElement("ComboItems");
 			mainNode.AppendChild(itemsNode);
+
+			// Written only when set, so the XML of a combo that merges all items has no extra
+			// attribute.
+			if (FirstMatchOnly)
+				itemsNode.SetAttribute(FirstMatchOnlyAttributeName, "true");
 			
 			foreach (var item in ComboItems)
 			{
@@ -331,6 +381,11 @@
 			var nodes = xnMain.SelectNodes("ComboItems/LocatorComboItem");
 			ComboItems.Clear();
 
+			// A missing or unreadable attribute means false. The value is always assigned, so
+			// loading also replaces a setting that was on before.
+			var firstMatchOnlyNode = xnMain.SelectSingleNode("ComboItems/@" + FirstMatchOnlyAttributeName);
+			FirstMatchOnly = bool.TryParse(firstMatchOnlyNode?.Value, out var storedValue) && storedValue;
+
 			foreach (XmlNode node in nodes)
 			{
 				var item = new LocatorComboItem();
